Validation of the new means of transport section only looks at whether P_22 is set when entries are present. What an entry contains is never examined. One entry can carry P_22B together with P_22C or P_22D, carry none of them, or mix in details from another group, such as P_22B1 next to P_22C, and this check still accepts it.

Validation should fail for such entries, with a message in Polish giving the position of every faulty entry and the fields involved. Invoices with these contradictions will then stop passing this check, so mistakes surface before sending.

The check for NowySrodekTransportu asks one question today. If the list has at least one element, the result is whether P_22 equals TWybor1.Wybor1; if the list is empty, the result is true. Nothing in that branch reads an element, so the contents of an entry have no influence on the outcome.

That matters because an entry has three alternative leading fields: P_22B, P_22C and P_22D. As I understand the form, one entry describes one means of transport, so exactly one of the three belongs in it, with its own details beside it. That reading still has to be checked against the schema, but the separate numbered groups point the same way. The class stores them as independent properties, each with its own Specified flag, so any combination can be built.

Take one entry with P_22B set to "15" and P_22D set to 40, and P_22 set to Wybor1. Under the present lines Count is 1, the comparison gives true, and the section passes. With the new lines the entry produces a description, the result becomes false, and the message reads "NowySrodekTransportu, pozycja 1: wypełniono jednocześnie pola P_22B, P_22D, a dozwolone jest tylko jedno z nich".

A second example is a list of two entries, where the first has only P_22C set to "20" and the second has P_22C set to "20" and P_22B1 set to "ABC". Today that passes as well. Afterwards the first entry yields no description and the second yields one, so the message is "NowySrodekTransportu, pozycja 2: do pola P_22C nie pasują wypełnione pola: P_22B1". The position counts from one, since a person reading an invoice does not count from zero.

One alternative is to make the setters exclusive, so that assigning P_22C drops whatever was put in the P_22B group. I decide against it because it silently discards data, and the result then depends on the order in which a caller assigns properties. A caller that copies every field from its own record, including a zero into P_22D, would lose the right value without any sign of it. Reporting the contradiction leaves the data untouched and lets the caller decide.

Another option is to give the entry class its own public Validate and hope the shared helper descends into lists. I do not know whether ValidationHelper.KSeFObjectValidate does that, and relying on it would be a guess. The existing branch for NowySrodekTransportu is already the place where the list is judged, and the name is in the requiredFields list that Validate passes to the helper, so hooking in there is the safer route. The helper probably reaches that branch once per field name.

The rule itself sits on the entry, because the entry owns the fields. It returns a description of the problem, or null when there is none. The parent only walks the list, adds positions and joins the results. Both new methods on that path are non-public, so the public surface of the classes stays as it is, and since they are methods and not properties the XML serializer pays them no attention.

For deciding whether a text field counts as filled I look at two things: the Specified flag and a value that is not null. That matches what XmlSerializer writes, since a null string gives no element even when the flag is true. An empty string is different, because it does produce an element, so it counts as present. This way the check describes the document that would be sent and not merely which setters were touched.

P_22D is an int, so there is no null to test and the flag alone decides. A zero that was deliberately assigned therefore counts as filled, which is correct, because a zero would be written out. It also means that code which assigns P_22D = 0 next to P_22B starts to fail validation. That is the contradiction I want reported, though it is the case most likely to surprise a caller.

Details are compared only once exactly one leading field is known. With P_22B missing, any of P_22B1 to P_22B4 and P_22BT is out of place; P_22C1 needs P_22C, and P_22D1 needs P_22D. If an entry has P_22B1 but no leading field at all, the first message, that none of P_22B, P_22C and P_22D is filled, is the more useful one and is the only one given for that entry. I do not judge combinations inside the P_22B group, such as P_22B1 together with P_22B2, because nothing here tells me whether they are allowed.

All faulty entries go into one message, joined with semicolons, instead of stopping at the first. Someone invoicing several vehicles would otherwise fix one, validate again and meet the next. The branch has a single errorMessage to hand back, so joining fits the existing shape. A null element in the list is skipped: it has no fields to contradict each other, and it is not rejected by this branch today either.

The order of the existing check is worth keeping. If P_22 is not Wybor1, the result is false with the same text as now, and entries are not examined, so that message is never replaced by another. If everything is right, the result is true and errorMessage still holds the P_22 text, exactly as the present lines leave it. For that reason I pass the message by ref and overwrite it only on failure. An empty list still gives true, and that is the state a new FakturaFAAdnotacje probably starts in, because it creates this object without filling it.

The comments on P_22B, P_22C and P_22D currently say nothing, so a user of the class has no hint that they exclude each other. I describe the rule there, in Polish like the other descriptions, naming the fields each one rules out. That is where a caller meets the restriction before running into the message.

Tests should pin down a clean entry for each of the three leading fields, an entry with two of them, one with none, and one with a detail from another group. They should also cover a leading text field assigned null beside a filled one, which has to pass, and P_22D equal to zero beside P_22B, which has to fail. A list with faults at positions 1 and 3 should name both in one message. Finally, an unset P_22 with a faulty entry should still give the old text, provided the enum has a value other than Wybor1 to test with.

@@ -129,6 +129,27 @@
             var requiredFields = new List<string>() { "P_22", "P_22N", "P_42_5", "NowySrodekTransportu" };
 
             return ValidationHelper.KSeFObjectValidate(this, requiredFields, errorLogger);
+        }
+
+        /// <summary>
+        /// Sprawdza spójność pól w każdej pozycji NowySrodekTransportu.
+        /// Komunikat jest zmieniany tylko wtedy, gdy znaleziono błędne pozycje.
+        /// </summary>
+        private bool CheckTransportKinds(ref string errorMessage)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < this.NowySrodekTransportu.Count; i++)
+            {
+                string error = this.NowySrodekTransportu[i]?.GetTransportKindError();
+                if (error != null)
+                    errors.Add("pozycja " + (i + 1) + ": " + error);
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            errorMessage = "NowySrodekTransportu, " + string.Join("; ", errors);
+            return false;
         }
 
 #pragma warning disable 
@@ -191,12 +212,14 @@
                             errorMessage = "Pole P_42_5 nie powinno być i P_22N nie mogą mieć wartości \"1\" jednocześnie";
                     break;
                 case "NowySrodekTransportu":
+                    errorMessage = "Wypełniono NowySrodekTransportu, ale nie ustawiono P_22";
                     if (NowySrodekTransportu.Count != 0) {
                         bValueCorrect = (P_22 == TWybor1.Wybor1);
+                        if (bValueCorrect)
+                            bValueCorrect = CheckTransportKinds(ref errorMessage);
                     }
                     else
                         bValueCorrect = true;
-                    errorMessage = "Wypełniono NowySrodekTransportu, ale nie ustawiono P_22";
                     break;
                 default:
                     bValueCorrect = true; 
@@ -257,7 +280,10 @@
         [XmlIgnore]
         public bool P_22BSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// W jednej pozycji wypełnia się dokładnie jedno z pól P_22B, P_22C, P_22D.
+        /// Wypełnienie P_22B wyklucza również pola P_22C1 i P_22D1.
+        /// </summary>
         public string P_22B
         {
             get
@@ -365,7 +391,10 @@
         [XmlIgnore]
         public bool P_22CSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// W jednej pozycji wypełnia się dokładnie jedno z pól P_22B, P_22C, P_22D.
+        /// Wypełnienie P_22C wyklucza również pola P_22B1, P_22B2, P_22B3, P_22B4, P_22BT i P_22D1.
+        /// </summary>
         public string P_22C
         {
             get
@@ -401,7 +430,10 @@
         [XmlIgnore]
         public bool P_22DSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// W jednej pozycji wypełnia się dokładnie jedno z pól P_22B, P_22C, P_22D.
+        /// Wypełnienie P_22D (także wartością 0) wyklucza również pola P_22B1, P_22B2, P_22B3, P_22B4, P_22BT i P_22C1.
+        /// </summary>
         public int P_22D
         {
             get
@@ -550,5 +582,51 @@
                 this.itemsElementNameField = value;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy wypełniono dokładnie jedno z pól P_22B, P_22C, P_22D
+        /// oraz czy pozostałe szczegóły należą do tej samej grupy.
+        /// </summary>
+        /// <returns>Opis błędu lub null, jeśli pozycja jest poprawna</returns>
+        internal string GetTransportKindError()
+        {
+            var kinds = new List<string>();
+            AddIfWritten(kinds, "P_22B", this.P_22BSpecified, this.P_22B);
+            AddIfWritten(kinds, "P_22C", this.P_22CSpecified, this.P_22C);
+            if (this.P_22DSpecified)
+                kinds.Add("P_22D");
+
+            if (kinds.Count == 0)
+                return "nie wypełniono żadnego z pól P_22B, P_22C, P_22D";
+            if (kinds.Count > 1)
+                return "wypełniono jednocześnie pola " + string.Join(", ", kinds) + ", a dozwolone jest tylko jedno z nich";
+
+            string kind = kinds[0];
+            var stray = new List<string>();
+            if (kind != "P_22B")
+            {
+                AddIfWritten(stray, "P_22B1", this.P_22B1Specified, this.P_22B1);
+                AddIfWritten(stray, "P_22B2", this.P_22B2Specified, this.P_22B2);
+                AddIfWritten(stray, "P_22B3", this.P_22B3Specified, this.P_22B3);
+                AddIfWritten(stray, "P_22B4", this.P_22B4Specified, this.P_22B4);
+                AddIfWritten(stray, "P_22BT", this.P_22BTSpecified, this.P_22BT);
+            }
+            if (kind != "P_22C")
+                AddIfWritten(stray, "P_22C1", this.P_22C1Specified, this.P_22C1);
+            if (kind != "P_22D")
+                AddIfWritten(stray, "P_22D1", this.P_22D1Specified, this.P_22D1);
+
+            if (stray.Count != 0)
+                return "do pola " + kind + " nie pasują wypełnione pola: " + string.Join(", ", stray);
+
+            return null;
+        }
+
+        // Pole tekstowe trafia do XML tylko wtedy, gdy ma ustawione Specified i wartość różną od null
+        private static void AddIfWritten(List<string> names, string name, bool specified, string value)
+        {
+            if (specified && value != null)
+                names.Add(name);
+        }
     }
 }
